When the .min round-trip test fails, it reports only the first field or row count that does not match, then stops. Every filled field gets its own value precisely so that swapped fields show up. Yet the failure never says where a wrong value came from, and the second half of a swap stays hidden until the first is fixed. A failing run should list every mismatch across the project, its tower and all rows. Where a loaded value was clearly saved in one other field, it should name that field. Nothing checked today may go unchecked.

The round-trip test saves a project, loads it again and hands each saved object with its loaded counterpart to AssertSameScalars. That helper walks the scalar properties and calls Assert.True on each one. The first unequal value throws, so the message describes one property of one object and everything after it goes unexamined.

That is a poor fit for how the values are chosen. The comment on _next says every field gets its own value so that two fields swapped on the way show up. A swap is by nature two mismatches, and the present message shows one of them. The reader sees a value that belongs somewhere else and has to search for its home by hand, although the test holds everything needed to find it.

The list loop has the same habit. It asserts the row count of each list before its rows, and a wrong count ends the test there. If one list loses a row and another has two fields crossed, the second fault only appears once the first is mended. For a binary format, where one wrong offset can disturb many fields, the overall pattern of the mismatches is often the real clue.

So I want to collect instead of throw. The test gathers pairs of saved and loaded objects, each with the label it already uses in messages: Project, Tower, or a list name with an index. A new helper, ScalarDifferences, takes all the pairs and returns one line per mismatch. The test then makes a single assertion that no lines exist, and its message is the joined lines with a count in front.

Comparing everything in one call, rather than object by object, is what lets a value be traced. The helper first builds a lookup from the text of each saved value to the places that hold it, across all pairs. When a loaded value is wrong, its text is looked up, and if exactly one place saved it, the line ends by naming that place. I considered recording places inside Fill as the values are handed out, but that would leave out the project and tower scalars, which the test sets directly.

Take a row whose Label is saved as s1, Note as s2, Count as 3 and Size as 4, and suppose it loads with Label s2, Note s1 and Count 4. With the present helper the test stops at whichever of these comes first, for instance a message saying that Label was saved as 's1' and loaded as 's2'. With the new one there are three lines. Label carries the value saved in Note, Note the value saved in Label, and Count the value saved in Size.

The Count case is why I match on text and not with object equality. A boxed int 4 and a boxed short 4 are not equal as objects, so a number that wandered from a short field into an int field would never be traced. Their text is the same. This matching only feeds the hint. Whether a field is wrong is still decided by Equals on the boxed values, so a float must still come back exactly equal and an enum as the same enum value.

Some values must not be traced. A zero or a blank text is what a field reads as when its value is simply lost, so pointing at some other field that happens to hold zero would mislead. Those two are kept out of the lookup. If a Count of 3 loads as 0 and only Offset holds 0, the line says saved '3', loaded '0' and stops there. The mismatch itself is still reported.

Shared values need the same care. Not every saved value is unique, since flags and codes can repeat from row to row. When two or more places hold the same text there is no honest way to pick one, so the line gives the saved and loaded values without a source. Requiring exactly one place covers this without a list of special property names.

The properties the library computes are skipped by name today, and that has to hold in both directions. They must not be compared, and they must not be offered as a source either, because what the test put in them is not expected to come back. I put the filter in one small helper, Compared, and use it both for building the lookup and for the comparison, so the two cannot drift apart.

For row counts, a mismatch becomes a line with the same wording as now, and the rows of that list are not paired up. The existing comment gives the reason: a missing or extra row should be reported as such and not as a field mismatch. Pairing by index after a lost row would produce a wall of false differences. The cost is that values from such a list cannot be named as a source, which I accept.

Assert.Single on the loaded towers stays a hard stop, because without one tower on each side there is nothing to pair. It now runs before the project scalars are judged, where today the project comes first. A file that loads with the wrong number of towers therefore fails on that alone, even if a project field is wrong too. It still fails, and that fault is the one to mend first.

The report now does some thinking of its own, so it needs tests, and they should not depend on the native library. A small private class, Sample, gives two strings, an int, a short, a float left at zero and a float called Ratio, which is one of the computed names. One test pins the swap and the int and short case with exact lines. A second pins the lost zero and the shared value. A third pins that Ratio is neither compared nor named.

Two details keep those tests steady. Reflection does not promise an order of properties, so the test that expects several lines sorts them ordinally before comparing. The sample numbers that appear in expected text are whole, because a fraction would print with a different separator under some cultures. I leave the number of lines uncapped: a badly broken load gives a long message, but cutting it would bring back the problem of hidden mismatches.

@@ -1,7 +1,8 @@
 /*
  * Round-trips projects through the .min store and checks them by reflection. Fill gives every
- * settable text, enum and number property of each row a distinct value. AssertSameScalars compares
- * those properties after Load, skipping the ones the library computes. The tower type and location
+ * settable text, enum and number property of each row a distinct value. ScalarDifferences compares
+ * those properties after Load, skipping the ones the library computes, and lists every mismatch,
+ * naming where the loaded value was saved if that is a single place. The tower type and location
  * format decide which Tower lists get rows, and every other list must load back empty. Further
  * tests read a saved file's header and check how a text file and a missing path are handled.
  */
@@ -44,7 +45,8 @@
 
     private static readonly string[] MaterialCodes = { "L", "P" }; // Angle, Pipe: neither is the fallback of an unknown code
 
-    private int _next = 1; // every field gets its own value, so two fields swapped on the way show up
+    // Every field gets its own value, so two fields swapped on the way show up and can be named.
+    private int _next = 1;
 
     [Theory]
     [InlineData(TowerType.Lattice_Guyed, 0)]          // lattice lists, polar appurtenances
@@ -80,19 +82,26 @@
         RepositoryFactory.CreateFromFile(path).Save(project, path);
         var loaded = RepositoryFactory.CreateFromFile(path).Load(path);
 
-        // Project and tower scalars are compared first. Then every IList property of Tower is
-        // checked, including lists not filled here, which must come back with zero rows.
-        AssertSameScalars(project, loaded, "Project");
+        // Project, tower and rows are paired up first and compared together, so that one failure
+        // lists every mismatch. Every IList property of Tower is checked, including lists not
+        // filled here, which must come back with zero rows.
         var back = Assert.Single(loaded.Towers);
-        AssertSameScalars(tower, back, "Tower");
+        var differences = new List<string>();
+        var pairs = new List<(string Where, object Saved, object Loaded)> { ("Project", project, loaded), ("Tower", tower, back) };
         foreach (var list in typeof(Tower).GetProperties().Where(p => typeof(IList).IsAssignableFrom(p.PropertyType)))
         {
             var (saved, got) = ((IList)list.GetValue(tower)!, (IList)list.GetValue(back)!);
-            // Counts are checked before rows, so a missing or extra row is reported as such rather
-            // than as a field mismatch.
-            Assert.True(saved.Count == got.Count, $"Tower.{list.Name}: saved {saved.Count} rows, loaded {got.Count}");
-            for (int i = 0; i < saved.Count; i++) AssertSameScalars(saved[i]!, got[i]!, $"{list.Name}[{i}]");
-        }
+            // Rows are paired only when the counts agree, so a missing or extra row is reported as
+            // such rather than as a field mismatch.
+            if (saved.Count != got.Count)
+            {
+                differences.Add($"Tower.{list.Name}: saved {saved.Count} rows, loaded {got.Count}");
+                continue;
+            }
+            for (int i = 0; i < saved.Count; i++) pairs.Add(($"{list.Name}[{i}]", saved[i]!, got[i]!));
+        }
+        differences.AddRange(ScalarDifferences(pairs.ToArray()));
+        Assert.True(differences.Count == 0, $"{differences.Count} differences:{Environment.NewLine}{string.Join(Environment.NewLine, differences)}");
     }
 
     [Fact]
@@ -129,6 +138,42 @@
         var path = MakeFile(kind);
 
         Assert.Throws(expected, () => RepositoryFactory.CreateFromFile(path).Load(path));
+    }
+
+    [Fact]
+    public void ScalarDifferences_ListsEveryMismatchWithItsSource()
+    {
+        var loaded = new Sample { Label = "s2", Note = "s1", Count = 4 };
+
+        var report = ScalarDifferences(("Rows[0]", new Sample(), loaded));
+
+        // Reflection promises no order of properties, so the lines are sorted.
+        Assert.Equal(new[]
+        {
+            "Rows[0].Count: saved '3', loaded '4', the value saved in Rows[0].Size", // a short read into an int
+            "Rows[0].Label: saved 's1', loaded 's2', the value saved in Rows[0].Note",
+            "Rows[0].Note: saved 's2', loaded 's1', the value saved in Rows[0].Label",
+        }, report.OrderBy(line => line, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void ScalarDifferences_NamesNoSourceForALostOrSharedValue()
+    {
+        // Only Offset holds 0, but 0 is also what a lost number reads as.
+        var lost = ScalarDifferences(("Rows[0]", new Sample(), new Sample { Count = 0 }));
+        // Both rows hold s2 in Note, so neither can be called the source.
+        var shared = ScalarDifferences(("Rows[0]", new Sample(), new Sample { Label = "s2" }), ("Rows[1]", new Sample(), new Sample()));
+
+        Assert.Equal("Rows[0].Count: saved '3', loaded '0'", Assert.Single(lost));
+        Assert.Equal("Rows[0].Label: saved 's1', loaded 's2'", Assert.Single(shared));
+    }
+
+    [Fact]
+    public void ScalarDifferences_NeitherComparesNorNamesAComputedField()
+    {
+        var report = ScalarDifferences(("Rows[0]", new Sample(), new Sample { Offset = 6f, Ratio = 7f }));
+
+        Assert.Equal("Rows[0].Offset: saved '0', loaded '6'", Assert.Single(report));
     }
 
     private string MakeFile(string kind)
@@ -151,6 +196,17 @@
         };
         RepositoryFactory.CreateFromFile(path).Save(project, path);
         return path;
+    }
+
+    /// <summary>A row for the tests of the report itself; Ratio is one of the names in ComputedByLibrary.</summary>
+    private sealed class Sample
+    {
+        public string Label { get; set; } = "s1";
+        public string Note { get; set; } = "s2";
+        public int Count { get; set; } = 3;
+        public short Size { get; set; } = 4;
+        public float Offset { get; set; }
+        public float Ratio { get; set; } = 6f;
     }
 
     /// <summary>A record whose settable text, enum and number fields all hold distinct values that fit the file.</summary>
@@ -191,12 +247,37 @@
     private static IEnumerable<PropertyInfo> Scalars(Type type) => type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
         .Where(p => p.CanRead && p.CanWrite && (p.PropertyType.IsPrimitive || p.PropertyType.IsEnum || p.PropertyType == typeof(string)));
 
-    private static void AssertSameScalars(object saved, object loaded, string where)
-    {
-        // object.Equals on the boxed values means a float must come back exactly equal and an enum
-        // as the same enum value.
-        foreach (var p in Scalars(saved.GetType()).Where(p => !ComputedByLibrary.Contains(p.Name)))
-            Assert.True(Equals(p.GetValue(saved), p.GetValue(loaded)),
-                $"{where}.{p.Name}: saved '{p.GetValue(saved)}', loaded '{p.GetValue(loaded)}'");
+    /// <summary>The scalars that must survive a round trip: all but the ones the library computes.</summary>
+    private static IEnumerable<PropertyInfo> Compared(Type type) => Scalars(type).Where(p => !ComputedByLibrary.Contains(p.Name));
+
+    /// <summary>
+    /// One line for each scalar that differs between a saved object and its loaded counterpart. If
+    /// exactly one place in all the pairs was saved with the loaded value, the line names it.
+    /// </summary>
+    private static List<string> ScalarDifferences(params (string Where, object Saved, object Loaded)[] pairs)
+    {
+        // Values are looked up by their text, so a number is found in a field of another numeric
+        // type too. Blanks and zeros are left out: that is what a lost value reads as.
+        var places = pairs
+            .SelectMany(pair => Compared(pair.Saved.GetType())
+                .Select(p => (Place: $"{pair.Where}.{p.Name}", Text: $"{p.GetValue(pair.Saved)}")))
+            .Where(x => x.Text.Length > 0 && x.Text != "0")
+            .ToLookup(x => x.Text, x => x.Place);
+
+        var differences = new List<string>();
+        foreach (var (where, saved, loaded) in pairs)
+        {
+            foreach (var p in Compared(saved.GetType()))
+            {
+                // object.Equals on the boxed values means a float must come back exactly equal and
+                // an enum as the same enum value.
+                var (want, got) = (p.GetValue(saved), p.GetValue(loaded));
+                if (Equals(want, got)) continue;
+                var line = $"{where}.{p.Name}: saved '{want}', loaded '{got}'";
+                var sources = places[$"{got}"].ToList();
+                differences.Add(sources.Count == 1 ? $"{line}, the value saved in {sources[0]}" : line);
+            }
+        }
+        return differences;
     }
 }
